The company level form does not always show what the account holds, and saving then changes stored values nobody touched. A blank level, or one whose group is gone, appears as the first group. Settings are matched on partial text, and settings or colours missing from the lists are lost on save. An unknown account gives an empty form that can still be submitted.

The form should tick exactly the stored settings, show unlisted settings and colours so they survive a save, and require a group choice when the stored level matches none. An unknown account should be reported and not saved.

The form has three list controls that have to mirror stored data: the level drop-down, the settings check boxes and the colour drop-down. Each is filled in DataState with its own inline rule, and each rule quietly gives up when the stored value has no matching item. That would be harmless on a read-only page. Here the submit handler builds its single UPDATE from whatever the controls currently hold, so a value the form fails to show is a value the next save replaces.

The level is the clearest case. DataState walks the items and sets SelectedValue only on a match. Take an account stored on level 5 when the groups are 1, 2 and 3. Nothing matches, so the drop-down stays on its first item and the page claims the account is in group 1. An administrator who came only to change the logo URL then moves it to group 1. A blank level behaves the same way, because the condition skips the selection altogether.

Settings go wrong in two ways. The first is matching: a box is ticked when IndexOf finds its value anywhere in the stored text. Suppose there are boxes with values 1, 2 and 12 and the account stores "12". Under the present lines all three are ticked, and saving stores "1,2,12". If every code has the same width, this never shows, but nothing here guarantees that. The stored text is joined with commas by the submit handler itself, so comparing whole comma-separated values is the natural reading.

The second is loss. Submit rebuilds the settings only from the boxes, so a stored value with no box disappears. With boxes 1 and 2 and a stored "1,7", the page shows 1 ticked, says nothing about 7, and saves "1". The colour has a similar gap: only a seven-character value is selected at all, so one of another length leaves the default in place, and a seven-character value missing from the list has no item to select.

The remedy I prefer is to make the controls able to show what is stored, rather than remembering the originals on the side and merging them back at save time. A hidden remembered value would survive, but the administrator could neither see it nor remove it. If an unlisted setting gets its own ticked box, the existing submit loop picks it up with no special case, and unticking it removes it like any other. So Setting_Select splits the text, trims each value, ticks the matching box, and adds a box marked as undefined when there is none. For the stored "1,7" the form shows 1 and 7 ticked and saves "1,7"; for "12" it ticks only 12.

The level needs a different answer. I could add an item for level 5 too, but submit takes the term from the chosen group and falls back to fixed defaults when that group has no row. Keeping a dead level selectable would make those defaults decide the account's end date. I would rather ask for a real choice. UserLevel_Select therefore inserts a first item with an empty value, whose text either asks for a group or says the old one, named by its id, no longer exists. The account on level 5 now opens on that item instead of on group 1.

An empty value in the drop-down has consequences in two handlers. UserLevel_Changed passes the selected value straight to Company_Service_Read, and submit also reads the group before it checks that the level is numeric. An empty id probably makes a malformed query there. So UserLevel_Changed returns early and leaves the form as it is, and submit stops with a message asking for a group before it reads the group. There is a required-field validator for the level, which probably catches this in the browser first, but the click handler should not depend on that.

The colour gets the simple treatment: any stored value that is not blank is selected, and added to the list if it is absent. That drops the length test, because its effect is exactly the silent replacement I want to remove. A blank colour still leaves the list on its default, since there is nothing stored to show.

UserLevel_Changed duplicates the settings loop with the same substring test, so it should share Setting_Select; otherwise choosing a group would tick extra boxes even after loading was corrected. The helper clears every box first, which the group change already does and which loading now does too. A group whose defaults include an unlisted setting gains a box for it. A box added earlier for the account stays in the list, unticked, when the new group does not include it, so the group's defaults still replace the account's settings.

This relies on the group's Setting text using commas as well. It probably does, since it feeds the same boxes, but that deserves a check against real rows before release. If some rows used another separator, their boxes would come up unticked and one odd box would show the whole text, so the problem would at least be visible rather than silent.

An unknown account belongs to the same problem. When the query returns no row, DataState leaves the form empty with the submit button live, and once valid values are filled in, submit goes on to write its UPDATE and announce success for an account that is not there. I want the load to say the account does not exist and to disable the button. Submit needs its own check too, because an account can vanish while the page is open. Account_Exists reuses the query DataState already runs, at the cost of one small read per save.

Two details come from showing stored text in new places. The check box list writes its item text out as markup, so the label for an undefined setting is HTML-encoded while its value stays exact. And since a box's value can now come from stored text rather than from the page, each value goes through ReplaceString in the submit loop, as the level already does. It is applied value by value so the joining commas are not involved.

The added items have to survive the postback. The groups themselves are added only on first load and rely on view state to come back, and the extra boxes and the extra colour use the same mechanism. If view state were switched off for the settings list in the markup, an added box would not return; I would confirm that it is on.

Tests should pin the load and save pair. A stored "12" with boxes 1, 2 and 12 must tick one box and save "12"; a stored "1,7" without a box for 7 must save "1,7", and "1" once 7 is unticked. An unlisted colour must save unchanged. An account on a missing level must open on the blank item, refuse to save until a group is chosen, and save normally afterwards. Switching back to the blank item must leave the quotas and settings alone. An unknown account must show the message and write nothing, including when it disappears after the page has loaded.

@@ -3,6 +3,9 @@
  * Access here requires "0200" in SuperSet. On first load ServiceList_Bind fills the level
  * drop-down with every group, and then DataState loads the account given by Comid and selects its
  * level; this order is needed because a value can only be selected once its item exists.
+ * A stored setting or colour without an item gets one of its own, and a level without a group
+ * gives a blank item that must be replaced by a real choice, so that saving never swaps a stored
+ * value unnoticed. An account that does not exist is reported and cannot be saved.
  * UserLevel_Changed copies a group's default settings and quotas into the form. btn_Submit_Click
  * takes the term from the chosen group, validates the numbers and date, writes one UPDATE to
  * bst_Company_Account, and then alerts and moves to PrevUrl when that passes IsLocalUrl.
@@ -119,7 +122,7 @@
     
     /// <summary>
     /// A missing or non-numeric Comid leaves "0", and that account is loaded. If no row comes back,
-    /// the form stays empty.
+    /// the form stays empty, the error label says so and the submit button is disabled.
     /// </summary>
     void DataState() {
       string Comid = "0";
@@ -128,19 +131,11 @@
       if (DataSetIn.Read()) {
         lbl_Username.Text = DataSetIn["Username"].ToString();
         lbl_CompanyName.Text = DataSetIn["CompanyName"].ToString();
-        string UserLevel = DataSetIn["UserLevel"].ToString();
-        // The level is selected only if an item with that value exists, e.g. an account on level 5
-        // with no group 5 keeps the drop-down on its first item.
-        if (UserLevel != DBNull.Value.ToString()) { 
-          for (int i = 0; i < this.ddl_UserLevel.Items.Count; i++) if (UserLevel == this.ddl_UserLevel.Items[i].Value.ToString()) this.ddl_UserLevel.SelectedValue = UserLevel;
-        }
-        string UserSetting = DataSetIn["UserSetting"].ToString();
-        // Substring match: a setting is ticked when its value appears anywhere in the stored list.
-        for (int i = 0; i < this.chk_Setting.Items.Count; i++) if (UserSetting.IndexOf(this.chk_Setting.Items[i].Value.ToString()) >= 0) this.chk_Setting.Items[i].Selected = true;
-        string BestColor = DataSetIn["BestColor"].ToString();
-        // Only a seven-character value is selected. Any other length leaves the colour list on its
-        // default.
-        if (BestColor.Length.ToString() == "7") this.ddl_BestColor.SelectedValue = BestColor;
+        // The submit handler saves whatever these three lists hold, so each of them has to show
+        // the stored value even when the page has no item for it.
+        UserLevel_Select(DataSetIn["UserLevel"].ToString().Trim());
+        Setting_Select(DataSetIn["UserSetting"].ToString());
+        BestColor_Select(DataSetIn["BestColor"].ToString().Trim());
         // A null BeginDate leaves the box empty. Otherwise it is shown in the server culture's
         // short date format.
         if (DataSetIn["BeginDate"] != System.DBNull.Value)
@@ -151,25 +146,26 @@
         this.txt_ResumeNum.Text = DataSetIn["ResumeNum"].ToString();
         this.txt_LogoIndexUrl.Text = DataSetIn["LogoIndexUrl"].ToString();
       }
+      else {
+        lbl_Error.Text = "该企业账号不存在";
+        this.btn_Submit.Enabled = false;
+      }
       DataSetIn.Close();
     }
     #endregion
     
     #region 自动生成设置项
     /// <summary>
-    /// Each box is cleared before being re-ticked, so settings from the previously chosen group do
-    /// not remain. The totals and the remaining counts are both filled from the group's JobNum and
-    /// ResumeNum.
+    /// Setting_Select clears each box before re-ticking, so settings from the previously chosen
+    /// group do not remain. The totals and the remaining counts are both filled from the group's
+    /// JobNum and ResumeNum. The blank item stands for no group and leaves the form as it is.
     /// </summary>
     protected void UserLevel_Changed(object sender, System.EventArgs e) {
       string Levelid = this.ddl_UserLevel.SelectedValue.ToString();
+      if (Levelid == "") return;
       SqlDataReader SqlReader = CompanyDate.Company_Service_Read(Levelid);
       if (SqlReader.Read()) {
-        string Setting = SqlReader["Setting"].ToString();
-        for (int i = 0; i < this.chk_Setting.Items.Count; i++) {
-          this.chk_Setting.Items[i].Selected = false;
-          if (Setting.IndexOf(this.chk_Setting.Items[i].Value.ToString()) >= 0) this.chk_Setting.Items[i].Selected = true;
-        }
+        Setting_Select(SqlReader["Setting"].ToString());
         this.txt_JobTotal.Text = SqlReader["JobNum"].ToString();
         this.txt_ResumeTotal.Text = SqlReader["ResumeNum"].ToString();
         this.txt_JobNum.Text = SqlReader["JobNum"].ToString();
@@ -179,6 +175,65 @@
     }
     #endregion
 
+    #region 选中已保存的值
+    /// <summary>
+    /// Selects the group with this level id. If the level is empty or no group has that id, a
+    /// blank first item is selected instead, e.g. an account on level 5 with no group 5. A group
+    /// then has to be chosen before the form can be saved.
+    /// </summary>
+    void UserLevel_Select(string UserLevel) {
+      if (UserLevel != "" && this.ddl_UserLevel.Items.FindByValue(UserLevel) != null) {
+        this.ddl_UserLevel.SelectedValue = UserLevel;
+        return;
+      }
+      string ItemText = "请选择服务组";
+      if (UserLevel != "") ItemText = "原服务组（" + UserLevel + "）已不存在，请重新选择";
+      this.ddl_UserLevel.Items.Insert(0, new ListItem(ItemText, ""));
+      this.ddl_UserLevel.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Ticks exactly the settings in a comma-separated list and clears all others. Whole values
+    /// are compared, so "12" does not tick "1" or "2". A value without a box gets one, which keeps
+    /// it on saving and still lets it be unticked.
+    /// </summary>
+    void Setting_Select(string Setting) {
+      for (int i = 0; i < this.chk_Setting.Items.Count; i++) this.chk_Setting.Items[i].Selected = false;
+      string[] Values = Setting.Split(',');
+      for (int i = 0; i < Values.Length; i++) {
+        string SettingValue = Values[i].Trim();
+        if (SettingValue == "") continue;
+        ListItem SettingItem = this.chk_Setting.Items.FindByValue(SettingValue);
+        if (SettingItem == null) {
+          // The check box list writes its text as markup, so the label is encoded.
+          SettingItem = new ListItem(Server.HtmlEncode(SettingValue) + "（未定义）", SettingValue);
+          this.chk_Setting.Items.Add(SettingItem);
+        }
+        SettingItem.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects the stored colour and adds it to the list first if it is not there. An empty colour
+    /// leaves the list on its default.
+    /// </summary>
+    void BestColor_Select(string BestColor) {
+      if (BestColor == "") return;
+      if (this.ddl_BestColor.Items.FindByValue(BestColor) == null) this.ddl_BestColor.Items.Add(new ListItem(BestColor, BestColor));
+      this.ddl_BestColor.SelectedValue = BestColor;
+    }
+
+    /// <summary>
+    /// Uses the same query as DataState, so both agree on which accounts exist.
+    /// </summary>
+    bool Account_Exists(string Comid) {
+      SqlDataReader DataSetIn = CompanyDate.Company_Account_Level(Comid);
+      bool Exists = DataSetIn.Read();
+      DataSetIn.Close();
+      return Exists;
+    }
+    #endregion
+
     #region 操作数据
     /// <summary>
     /// Comid is taken from the query string again on postback, with "0" as the fallback.
@@ -186,14 +241,26 @@
     protected void btn_Submit_Click(object sender, System.EventArgs e) {
       string Comid = "0";
       if (Request.Params["Comid"] != null && ECShop.IsNumeric(Request.Params["Comid"].ToString())) Comid = ECShop.ReplaceString(Request.Params["Comid"].ToString());
+      // The account may have been removed since the form was loaded.
+      if (!Account_Exists(Comid)) {
+        lbl_Error.Text = "操作失败！该企业账号不存在";
+        return;
+      }
       string SQLString;
       string PrevUrl = Request.CurrentExecutionFilePath.ToString();
       // PrevUrl may come from the request. If it fails IsLocalUrl, this page's own path is used.
       if (Request.Params["PrevUrl"] != null) PrevUrl = ECShop.ReplaceString(Request.Params["PrevUrl"].ToString());
       if (!IsLocalUrl(PrevUrl)) PrevUrl = Request.CurrentExecutionFilePath.ToString();
       string UserLevel = ECShop.ReplaceString(this.ddl_UserLevel.SelectedValue.ToString());
+      // The blank item is still selected, so there is no group to read the term from.
+      if (UserLevel == "") {
+        lbl_Error.Text = "操作失败！请选择服务组";
+        return;
+      }
       string Setting = "";
-      for (int i = 0; i < this.chk_Setting.Items.Count; i++) if (this.chk_Setting.Items[i].Selected) Setting = Setting + "," + this.chk_Setting.Items[i].Value.ToString();
+      // A box may have been added for a stored value, so each value is cleaned like the other
+      // fields.
+      for (int i = 0; i < this.chk_Setting.Items.Count; i++) if (this.chk_Setting.Items[i].Selected) Setting = Setting + "," + ECShop.ReplaceString(this.chk_Setting.Items[i].Value.ToString());
       if (Setting.Length > 1) Setting = Setting.Substring(1);
       // These defaults are used when the chosen group has no row in bst_Company_Service.
       string Terms = "3"; //计时时长
